The dummy video sharer does not act like a sharer that honours its own flags, so code tested against it sees states a real sharer would never produce.

StartRecording records even when recording is disabled or the platform is unsupported. Starting twice, or stopping when nothing is recording, raises duplicate events. Changing isRecordingEnabled in the inspector never raises RecordingEnabled. The panel's Share button reports a finished upload when no recording exists, and closing or sharing does not mark the object changed.

The dummy should refuse what a real sharer refuses and announce every state change exactly once.

The dummy's job is to stand in for a real sharer so the rest of the game, especially VideoSharing.Share, can be exercised in the editor. Its inspector fields are meant to steer that testing. The class comment says the recording-enabled and supported-platform answers come from those fields so either branch of Share can be tried. The recording calls, though, ignore those same fields, and that gap is the weakness I want to close.

Today StartRecording sets hasRecording and isRecording to true, raises RecordingStarted and calls SetChanged with no conditions at all. With isRecordingEnabled set to false in the inspector, a call to StartRecording still leaves hasRecording true, isRecording true, and one RecordingStarted raised. A caller that trusts the events would believe a capture is running on a sharer that says recording is off. The same happens with isSupportedPlatform false. The dummy then reports a state no real device would reach, which defeats the point of being able to flip those fields.

The start path also has no guard against being called while already recording. Two StartRecording calls in a row raise RecordingStarted twice. StopRecording has the mirror problem: it always sets isRecording false, raises RecordingStopped and calls SetChanged. So two stops in a row, or a stop with nothing running, raise RecordingStopped once per call. Any listener that counts starts and stops, or toggles UI on them, gets out of step.

I will make StartRecording return early, with no state change and no event, when isRecordingEnabled or isSupportedPlatform is false, or when isRecording is already true. For StopRecording, I move the body into a private helper that returns early when isRecording is false, and the interface method calls that helper. The helper exists because a second path, described below, also needs to stop a running recording without raising a spurious event. Keeping the guarded stop in one place means both paths behave the same.

With the new lines, the earlier example changes as follows. With isRecordingEnabled false, StartRecording leaves hasRecording and isRecording untouched and raises nothing. For start, stop, stop, listeners now see exactly one RecordingStarted and one RecordingStopped, where today they see one start and two stops.

The RecordingEnabled event is declared but nothing ever raises it. Because the getter returns the inspector field directly, a tester who unticks isRecordingEnabled changes what callers read, but anything listening for RecordingEnabled never hears about it. I could raise it from a Unity message such as OnValidate or Update. I don't want to guess at what InitializationBehaviour already declares there, and OnValidate is editor-only anyway. OnGUI is already a message this class owns and runs every GUI pass, so I hook the check there.

The check sits before the early return on isSharingInterfaceVisible, so changes are noticed even while the panel is hidden. It compares the field with a new private field holding the last announced value. If they differ, it records the new value, raises RecordingEnabled with it, and calls SetChanged. If recording just became disabled, it also stops a running recording through the guarded helper, since a real sharer cannot keep capturing once recording is turned off. If nothing was recording, the guard keeps that stop silent.

The tracking field needs a sensible starting point, or the first GUI pass would announce a change that never happened. I initialise it to true to match the field's default, and set it from the serialized isRecordingEnabled in AwakeEx before yielding to the base. A scene saved with recording disabled therefore starts quietly, and only later edits raise the event. I considered a nullable field that would announce the initial value on the first pass. That would add an event callers do not get today, so I keep to reporting changes only.

The panel has two smaller faults. The Close button hides the panel without calling SetChanged, although ShowSharingInterface calls SetChanged when it shows it. Observers of the changed flag therefore see the panel appear but never disappear. Both Close and Share will now call SetChanged after hiding.

The Share button also raises UploadCompleted even when hasRecording is false, which reports a finished upload of nothing. I disable the button while no recording exists by setting GUI.enabled around it. I save the previous GUI.enabled value and restore it afterwards, so the rest of the layout is untouched. The enabled value is combined with the saved one, so an outer disabled state still wins. I read the button result into a local before restoring GUI.enabled, so the draw happens under the right state. The comment above the Share block is rewritten to say this.

Some things stay as they are. The display-only toggles keep discarding their results, as their comment says. hasRecording is still never cleared, as its comment documents, so Share after a stop still finds the last recording. I reword that comment to say a StartRecording that actually begins recording sets it, because a refused start no longer does. isStopped remains the inverse of isRecording and PauseRecording remains empty. Pausing is a missing feature, not a broken behaviour, and tracking it would change isPaused answers that callers rely on.

Callers that add the component or drive isSupportedPlatform from a test keep compiling, since no public name changes. A test setting isSupportedPlatform to false will now see StartRecording refuse, which matches how VideoSharing should treat an unsupported platform.

Tests should pin down several cases. StartRecording with isRecordingEnabled false or isSupportedPlatform false raises no event and leaves hasRecording false. Repeated starts and stops raise one event per transition. Flipping isRecordingEnabled raises RecordingEnabled once with the new value and stops a running recording. Flipping it back raises it once with true and does not restart anything.

@@ -29,13 +29,18 @@
     [SerializeField]
     public bool isSupportedPlatform = true;
     /// <summary>
-    /// Serialized so a scene can begin with a recording already present; StartRecording sets it and
-    /// nothing here clears it.
+    /// Serialized so a scene can begin with a recording already present; a StartRecording that
+    /// actually begins a recording sets it and nothing here clears it.
     /// </summary>
     [SerializeField]
     private bool hasRecording = false;
     private bool isSharingInterfaceVisible = false;
     private bool isRecording = false;
+    /// <summary>
+    /// The isRecordingEnabled value last announced through RecordingEnabled. The inspector field can
+    /// change at any time, so OnGUI compares against this to notice the change and raise the event.
+    /// </summary>
+    private bool reportedRecordingEnabled = true;
 
     bool IVideoSharer.isEnabled
     {
@@ -104,14 +109,28 @@
 
     protected override IEnumerable AwakeEx()
     {
+        // Start from the serialized value so that only later inspector edits raise RecordingEnabled.
+        this.reportedRecordingEnabled = this.isRecordingEnabled;
         yield return base.AwakeEx();
     }
 
     /// <summary>
-    /// hasRecording stays true after a later stop, so a following Share finds the last recording.
+    /// Refused, with no event and no state change, when recording is disabled, the platform is not
+    /// supported, or a recording is already running. Otherwise hasRecording stays true after a later
+    /// stop, so a following Share finds the last recording.
     /// </summary>
     void IVideoSharer.StartRecording()
     {
+        if (!this.isRecordingEnabled || !this.isSupportedPlatform)
+        {
+            return;
+        }
+
+        if (this.isRecording)
+        {
+            return;
+        }
+
         this.hasRecording = true;
         this.isRecording = true;
         if (RecordingStarted != null)
@@ -128,6 +147,20 @@
 
     void IVideoSharer.StopRecording()
     {
+        this.StopRecordingIfRunning();
+    }
+
+    /// <summary>
+    /// Stopping when nothing is recording changes nothing and raises no RecordingStopped, so
+    /// listeners see exactly one stop for each start.
+    /// </summary>
+    private void StopRecordingIfRunning()
+    {
+        if (!this.isRecording)
+        {
+            return;
+        }
+
         this.isRecording = false;
         if (RecordingStopped != null)
         {
@@ -151,8 +184,37 @@
 
     }
 
+    /// <summary>
+    /// Raises RecordingEnabled once whenever isRecordingEnabled differs from the last announced
+    /// value. Turning recording off also ends a running recording, as a real sharer cannot keep
+    /// capturing once recording is disabled.
+    /// </summary>
+    private void ReportRecordingEnabledChange()
+    {
+        if (this.isRecordingEnabled == this.reportedRecordingEnabled)
+        {
+            return;
+        }
+
+        this.reportedRecordingEnabled = this.isRecordingEnabled;
+        if (RecordingEnabled != null)
+        {
+            RecordingEnabled(this.isRecordingEnabled);
+        }
+
+        if (!this.isRecordingEnabled)
+        {
+            this.StopRecordingIfRunning();
+        }
+
+        this.SetChanged();
+    }
+
     void OnGUI()
     {
+        // Checked before the visibility test so inspector edits are noticed while the panel is hidden.
+        this.ReportRecordingEnabledChange();
+
         if (!this.isSharingInterfaceVisible)
         {
             return;
@@ -170,11 +232,18 @@
         if (GUILayout.Button("Close"))
         {
             this.isSharingInterfaceVisible = false;
-        }
-
-        // Raising UploadCompleted here lets VideoSharing report a finished upload, then the panel
-        // hides.
-        if (GUILayout.Button("Share"))
+            this.SetChanged();
+        }
+
+        // Share is only offered once a recording exists; without one there is nothing to upload, so
+        // the button is drawn disabled and cannot raise UploadCompleted. Otherwise raising
+        // UploadCompleted lets VideoSharing report a finished upload, then the panel hides.
+        bool wasGuiEnabled = GUI.enabled;
+        GUI.enabled = wasGuiEnabled && this.hasRecording;
+        bool sharePressed = GUILayout.Button("Share");
+        GUI.enabled = wasGuiEnabled;
+
+        if (sharePressed)
         {
             if (UploadCompleted != null)
             {
@@ -182,6 +251,7 @@
             }
 
             this.isSharingInterfaceVisible = false;
+            this.SetChanged();
         }
     }
 }
